A form built on the message-driven base ignores WM_COPYDATA commands unless some code subscribes a WindowsMessage handler that forwards them to the decoder. Without such a handler the message is swallowed and nothing happens. A command sent to a running instance to show, hide or close it is silently lost. Copy-data commands should work by default, while an attached handler keeps full control when present.

In DefWndProc, a message whose number equals WM_COPYDATA (0x004A) is caught by the switch. The only action is `if (this.WindowsMessage != null) this.WindowsMessage(m);`, followed by an unconditional return, so base.DefWndProc is never reached. The file header says as much: a handler must route the message to DecodeWindowsMessage for the command to take effect. That means the decoding and DoCmd dispatch the class exists to provide are only active when a subclass or its creator remembers to wire the event. Otherwise the class drops the one message it was built to understand. The startup path in the runCmd constructor only decodes RunCmd into formMsgProtocol and never calls DoCmd, so a subclass must dispatch that command itself.

The fix is a fallback in that case branch. When WindowsMessage is null, the form calls DecodeWindowsMessage(m) itself. When a handler is attached, only the handler is invoked, as today. I do not want to call both, because a handler that already forwards to DecodeWindowsMessage would then run every command twice. Closing twice, or showing and then re-showing, is exactly the kind of side effect to avoid. I also considered passing the message on to base.DefWndProc when there is no handler. That would not execute anything; it would only let default processing see the message. The header comment describes this class as the decoder for these messages, so decoding them here is the behaviour the class promises.

Exceptions cannot escape into the window procedure. DecodeWindowsMessage wraps the marshalling, the second DeCodeData pass and DoCmd in a try/catch that only logs a warning, so a malformed payload ends up in the log exactly as it would through a forwarding handler. The return after the branch stays, so WM_COPYDATA still never reaches base.DefWndProc and m.Result is left as it is. Senders therefore get the same reply value as before. The WindowsMessage event is probably declared on the base form, and its signature does not change, so existing subscriptions still compile and still take precedence. BaseTrayForm overrides DoCmd and calls base.DoCmd. Through the fallback its override is reached via the virtual call in DecodeWindowsMessage, so its extra commands work too.

Take a WM_COPYDATA whose decoded Cmd is 3, sent to a form with no handler attached. Today the switch returns without doing anything and the form stays open. With the fallback, DecodeWindowsMessage marshals lParam, decodes Data, and DoCmd reaches this.Close(). With Cmd 1 and no handler, the form now runs ShowMainform instead of ignoring the request. With a handler attached, the outcome is unchanged in both cases: only the handler runs.

Both comments describing the old behaviour become false and need rewording: the file header about handlers being required, and the comment inside the switch. A test should create the form without subscribing WindowsMessage and send WM_COPYDATA carrying each command. It should check that DoCmd is reached exactly once. It should also check that a subscribed handler alone is invoked, with no second DoCmd call.

@@ -1,9 +1,10 @@
 /*
  * Hosts a form that is driven by command messages: a startup string or a WM_COPYDATA message is
  * decoded into a FormMsgProtocol and passed to DoCmd, which shows, hides or closes the form.
- * DefWndProc intercepts WM_COPYDATA and hands the raw message to the WindowsMessage handler.
- * DecodeWindowsMessage unpacks such a message and calls DoCmd, so a handler must route the message
- * there for the command to take effect.
+ * DefWndProc intercepts WM_COPYDATA and hands the raw message to the WindowsMessage handler when
+ * one is attached; without a handler it decodes the message itself through DecodeWindowsMessage.
+ * DecodeWindowsMessage unpacks such a message and calls DoCmd, so an attached handler that wants
+ * the built-in commands must still route the message there.
  */
 using SellaVia.GDISkin.Forms.GdiForm;
 using NLog;
@@ -129,10 +130,18 @@
 
             switch (m.Msg)
             {
-                // WM_COPYDATA is consumed here and does not reach base.DefWndProc, whether or not
-                // a handler is attached.
+                // WM_COPYDATA is consumed here and does not reach base.DefWndProc. An attached
+                // WindowsMessage handler alone decides what to do with it; without one the
+                // message is decoded and executed here, so copy-data commands work by default.
                 case WM_COPYDATA:
-                    if (this.WindowsMessage != null) this.WindowsMessage(m);
+                    if (this.WindowsMessage != null)
+                    {
+                        this.WindowsMessage(m);
+                    }
+                    else
+                    {
+                        this.DecodeWindowsMessage(m);
+                    }
                     return;
             }
             base.DefWndProc(ref m);
